Building the example level is silent. When a spawn misbehaves, such as an area that never produces anything, a vehicle that will not move or a test that sees an odd count, there is no way to see what the level actually holds. That means each prefab and its setup, every path with its speed and nodes, and each area's limits and timers. I want an opt-in report of what the build makes, with a summary and warnings for setups that can never spawn or move. It must stay silent by default so the start and the tests print nothing unless they ask.

Level.Build assembles the whole example scene in code: timers, sounds, the weapon with its FPS and a child camera, effects, the bullet, three inactive prefabs (Soldier, Jeep, Car), and two areas whose Paths children carry iTweenPath objects. None of it reports anything. If a test or a run goes wrong, the only way to learn what was built is to read Build line by line and work out the values by hand. That is awkward, because several of the numbers interact. The Speed component only appears when speed is above zero. Areas spawn from prefab arrays with count limits and timer ranges. Paths need nodes to move along.

The weak spots are easy to point at. Path quietly skips the Speed component for a speed of 0, which is intended for CrowdPath and Checkpoint but would be silent for a typo too. A path given one node would probably leave its enemy stuck, since a move along an iTween path needs at least two points. An area with a positive maxEnemyCount or maxCivilianCarCount but an empty prefab array can never spawn anything. A timer range whose minimum exceeds its maximum is almost certainly a mistake. Today each of these shows up only as "nothing happens".

Two approaches suggest themselves. One is to print straight to the console from inside the builders. The start would be fine with that, but the tests call Level.Build in most test classes, so every test would spray output. The other is an opt-in hook. I am going with a public static trace of type System.Action<string>, null by default. While it is null the build reports nothing, so the start and every test behave exactly as now. A caller that wants the report assigns it before Build or Reset. A delegate rather than a fixed sink lets a test collect the lines into a list and assert on them, and lets the start print them.

The hook is static because everything it reports comes from static builders: Reset, Prefab, Mover, Armed, Path and AreaOf have no Level instance. The Level object exists only inside Build, and Reset is also called on its own, as ControlTests does. An instance field would miss all of that.

One detail matters for compiling. The file uses Random.seed, which resolves to UnityEngine.Random. Adding a using System would make Random ambiguous with System.Random, so every System type is written in full: System.Action, System.FormattableString and System.Array.

Formatting is the next concern. Speeds such as 0.05 and 0.1 and node coordinates are floats. Formatted under a culture with a decimal comma they would read as 0,05, and a node like (40, 0, 80) would become unreadable. So the helper that hands a line to trace takes a System.FormattableString and formats it with FormattableString.Invariant. Callers write ordinary $"" strings, which convert to FormattableString when the parameter has that type. A second helper, Warn, does the same but prefixes "Warning: " so warnings can be filtered. Point formats a Vector3 from its x, y and z fields rather than relying on whatever ToString the engine's Vector3 has. Names turns a prefab array into a comma list, or "none" when it is null or empty. Empty carries that same test so the warnings can use it.

Each step reports where its facts are decided. Reset reports that the scene is empty, the seed is 42 and the GameConstants flags are back to a new game. It reports at its end, after everything is cleared. Prefab reports name, tag and collider radius and notes that the prefab is inactive. Mover reports the root's name, the enemy type and the walking speed. Armed reports the firing setup: the start delay, the burst size and the delay between shots. AreaOf reports each area's name and type as it is created. Path reports its name, either its speed or "no Speed component", the node count and the nodes in order. It warns when there are fewer than two nodes. The path-level flags such as canContainSingleEnemyVehicle are set after Path returns, so Path cannot see them. I leave them out rather than report stale false values.

The end of Build gets the summary, because only there are the area fields final. It reports where the weapon sits, then each area's prefab names, its limit and its timer range. It warns for a positive limit with no prefabs and for a minimum timer above the maximum. The civilian summary also shows maxEnemyCount, since that area sets it to 0 deliberately and a reader should see that the zero is intended. I do not report the player's health. FPS may well fill it in only when it starts, so at build time it could read as a misleading value.

To make this concrete, take JeepPath, built with speed 0.05f and three nodes. Today it produces nothing. With trace set, it produces "Path JeepPath: speed 0.05, 3 nodes (40, 0, 80) -> (0, 0, 70) -> (-40, 0, 80)". CrowdPath, built with speed 0, produces "Path CrowdPath: no Speed component, 2 nodes (10, 0, 50) -> (25, 0, 35)", which makes the missing Speed component visible instead of silent.

For the areas, the enemy area ends with "Enemy area EnemyArea: prefabs Soldier, Jeep, at most 3 at once, one every 2 to 4". The civilian area reports "Civilian area Road: cars Car, at most 2 at once, one every 1 to 3, enemies at most 0". Neither area triggers a warning with the present values, which is what I expect from a correct level. If someone set civilianArea.vehicle_prefab to an empty array, the summary would read "cars none" and the warning would say that 2 cars are allowed but none can spawn.

Edge cases. Names and Empty handle a null array as well as an empty one, so an area left unset by a future level does not throw inside the diagnostics. When trace is null, Note and Warn do nothing beyond building the FormattableString. The Point and Names calls inside the interpolations still run, but they are cheap and have no side effects on the scene. Mover reads root.name, which is the prefab's name, so the soldier reports as "Soldier" and the jeep as "Jeep". Nothing in the build order changes. No object, component, value or Random call is added or moved, so the seeded spawns the tests depend on stay the same.

Callers see only one new thing, the trace hook. Level.Build, Level.Reset, Level.Make and the public fields keep their signatures and results, so Program, the bullet, control, deer and level tests compile and behave as before. Mover and Armed still return the same Enemy. Path still returns the same iTweenPath, and Build still sets the flags on it afterwards.

A test should pin down four things. First, with trace collecting into a list, Build produces a line for every path with its node count, including the "no Speed component" wording for CrowdPath and Checkpoint. Second, building the standard level produces no line starting with "Warning:". Third, with trace left null, Build still returns the same level and nothing is emitted. Fourth, a test that sets trace should reset it to null afterwards, since it is static and would otherwise leak into the next test in the same process, exactly like the GameConstants state that Reset already clears.

@@ -11,6 +11,38 @@
 	public FPS player;
 	public Area enemyArea, civilianArea;
 	public GameObject soldier, jeep, car, bullet;
+
+	/// <summary>
+	/// Receives one line per step while Build assembles a level: each prefab and enemy, each path
+	/// with its nodes, each area, a summary at the end, and warnings for a path or area that could
+	/// never spawn or move anything. Null, the default, reports nothing, so the start and the tests
+	/// stay silent unless they set it.
+	/// </summary>
+	public static System.Action<string> trace;
+
+	// System is named in full: a using System would make Random below ambiguous with
+	// UnityEngine.Random.
+	/// <summary>Hands a line to trace, formatted with the invariant culture so 0.05 never reads as 0,05.</summary>
+	static void Note(System.FormattableString line) {
+		if (trace != null) trace(System.FormattableString.Invariant(line));
+	}
+
+	/// <summary>As Note, with a prefix so a reader or a test can pick out what looks wrong.</summary>
+	static void Warn(System.FormattableString line) {
+		if (trace != null) trace("Warning: " + System.FormattableString.Invariant(line));
+	}
+
+	static string Point(Vector3 v) {
+		return System.FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+	}
+
+	static bool Empty(GameObject[] prefabs) {
+		return prefabs == null || prefabs.Length == 0;
+	}
+
+	static string Names(GameObject[] prefabs) {
+		return Empty(prefabs) ? "none" : string.Join(", ", System.Array.ConvertAll(prefabs, p => p.name));
+	}
 
 	/// <summary>An empty scene, and the game's state as a level starts.</summary>
 	public static void Reset() {
@@ -24,6 +56,7 @@
 		GameConstants.isSlowMotionBullet = GameConstants.wasHeadShot = false;
 		GameConstants.isFireEnabled = true;
 		GameConstants.totalKills = 0;
+		Note($"Reset: empty scene, Random.seed 42, no game over, pause or objective, fire enabled, 0 kills");
 	}
 
 	/// <summary>
@@ -56,6 +89,7 @@
 		// FindObjectsOfType.
 		go.SetActive(false);
 		go.AddComponent<SphereCollider>().radius = radius;
+		Note($"Prefab {name}: tag {tag}, collider radius {radius}, inactive");
 		return go;
 	}
 
@@ -64,6 +98,7 @@
 		enemy.enemyType = type;
 		enemy.currentAnimation_ = Enemy.CurrentAnimation.Walk;
 		enemy.speed = 0.1f;
+		Note($"{root.name}: {type}, walking at speed {enemy.speed}");
 		return enemy;
 	}
 
@@ -82,6 +117,7 @@
 		firing.StartTimeDelay = 4;
 		firing.FireTimeDelay = 0.2f;
 		firing.totalBulletToFire = 5;
+		Note($"{root.name}: armed, first burst after {firing.StartTimeDelay}, {firing.totalBulletToFire} shots {firing.FireTimeDelay} apart");
 		return enemy;
 	}
 
@@ -92,6 +128,10 @@
 		if (speed > 0) go.AddComponent<Speed>().speed = speed;
 		iTweenPath path = go.AddComponent<iTweenPath>();
 		path.nodes = nodes;
+		string pace = speed > 0 ? System.FormattableString.Invariant($"speed {speed}") : "no Speed component";
+		string route = string.Join(" -> ", System.Array.ConvertAll<Vector3, string>(nodes, Point));
+		Note($"Path {name}: {pace}, {nodes.Length} nodes {route}");
+		if (nodes.Length < 2) Warn($"path {name} has {nodes.Length} node(s), fewer than the two a move along it needs");
 		return path;
 	}
 
@@ -105,6 +145,7 @@
 		Make("EnemyObject", go.transform);
 		Area area = go.AddComponent<Area>();
 		area.areaType = type;
+		Note($"Area {name}: {type}");
 		return area;
 	}
 
@@ -185,6 +226,20 @@
 		level.civilianArea.maxCivilianCarCount = 2;
 		level.civilianArea.vehicleTimerMin = 1;
 		level.civilianArea.vehicleTimerMax = 3;
+
+		// The summary comes last: only here are the area fields final.
+		Note($"Player: {weapon.name} at {Point(weapon.transform.position)}");
+		Area enemies = level.enemyArea, civilians = level.civilianArea;
+		Note($"Enemy area {enemies.gameObject.name}: prefabs {Names(enemies.enemy_prefab)}, at most {enemies.maxEnemyCount} at once, one every {enemies.timerValueMin} to {enemies.timerValueMax}");
+		if (enemies.maxEnemyCount > 0 && Empty(enemies.enemy_prefab))
+			Warn($"enemy area allows {enemies.maxEnemyCount} enemies but has no prefab to spawn");
+		if (enemies.timerValueMin > enemies.timerValueMax)
+			Warn($"enemy area timer runs from {enemies.timerValueMin} down to {enemies.timerValueMax}");
+		Note($"Civilian area {civilians.gameObject.name}: cars {Names(civilians.vehicle_prefab)}, at most {civilians.maxCivilianCarCount} at once, one every {civilians.vehicleTimerMin} to {civilians.vehicleTimerMax}, enemies at most {civilians.maxEnemyCount}");
+		if (civilians.maxCivilianCarCount > 0 && Empty(civilians.vehicle_prefab))
+			Warn($"civilian area allows {civilians.maxCivilianCarCount} cars but none can spawn");
+		if (civilians.vehicleTimerMin > civilians.vehicleTimerMax)
+			Warn($"civilian area timer runs from {civilians.vehicleTimerMin} down to {civilians.vehicleTimerMax}");
 		return level;
 	}
 }
